The tests for deferred dispensing, the monthly report and the doctor's prescriptions mostly work with a single matching record, so they barely show that a lookup selects the right one. A second deferred dispensing is sent but its outcome is never checked, and no monthly report is read with more than one row. We want these lookups exercised with neighbouring records: several anomaly reports for one pharmacy, deferred and ordinary dispensing in the same month, other pharmacies and doctors, and dates at the edges of a month or period. Every existing check must stay.

The weakness I want to address is one of evidence. These tests send a record, look it up and check that it comes back. That proves the round trip, but where only one record can match, it says little about selection. A server that ignored a filter and returned whatever it held for the pharmacy would satisfy several of these checks.

The clearest case is the second deferred dispensing, NRE-D3. The comment says it gives the filtered search a record to leave out, but the receipt is thrown away. If that send were refused, the search by record id would still find only NRE-D1 and the test would pass. The negative half of the check rests on something nobody confirms.

So I keep that receipt, require codEsitoInserimento to be 0000 and require its idRicetta to differ from the first one. Then I search by pharmacy and anomaly number without a record id and expect both NRE-D1 and NRE-D3. Under the present lines the only positive result is the single NRE-D1; under the new ones the wide search has to give two NREs and the narrow one still has to give one. The narrow check finally has something to exclude.

The anomaly report search has the same shape. The present test sends one report for SSA1 and finds one report. I add a case where SSA6 sends two reports with different notes, "rete assente" and "servizio fermo", and each returned number has to bring back its own note. With the same note on both, a search returning the wrong report would look correct, which is why Segnala needs to accept a note. I give it a default equal to today's text, so calls passing only the client and the pharmacy behave as before.

That case also asks for the first number under SSA7, a pharmacy that did not send it, and expects nothing. I treat an absent list as empty, the way the deferred search test already treats its own list, because an empty result may well arrive without the element at all. What matters is that no report leaks across pharmacies, not how emptiness is encoded.

The monthly report is where the gap is widest. The present test puts the deferred dispensing in November and the ordinary one in December, so each CSV holds exactly one row. It says that deferred and ordinary dispensing are listed alike, but the two kinds never meet in one report. An implementation that emitted the ordinary rows only when there were no deferred ones would pass.

The new case gives SSA4 an ordinary dispensing at 2026-11-01 00:00:00 and a deferred one at 2026-11-30 23:59:59, with another deferred one at 2026-12-01 00:00:00. Report 202611 must hold NRE-R3 and NRE-R4, and report 202612 must hold NRE-R5 alone. A dispensing for SSA5 in mid November must stay out. Those dates pin both ends of the month, where an off-by-one comparison would show.

I do not want to fix the order of two rows within a month, since nothing in these lines promises one. I therefore split the text on the line feed, check the header at the first position, check that there are four pieces with an empty last one, and compare the two middle rows after sorting. For the November example the pieces are the header, the two rows in either order and the empty string left by the final line feed. That keeps the format strict while leaving the sequence open. The single-row reports can still be compared as whole strings.

The existing report test keeps its two full string comparisons. Today annoMese is checked only on the November receipt; since both reports now go through a shared helper that checks the echoed month, December gains that check too. The deferred send in that test also becomes verified, because its helper requires 0000. If a send fails, the failure then appears where it happens and not as a puzzling missing row.

On the doctor's side, the present test sends one prescription for MEDPRE01, so any list for that doctor can hold only one NRE. I add a case with three prescriptions for MEDPRE03: at 2026-12-01 00:00:00, at 2026-12-10 23:59:59 and at 2026-12-11 00:00:00. The period from 2026-12-01 to 2026-12-10 must give the first two, and the period consisting only of 2026-12-11 must give the third. A prescription by MEDPRE04 on 2026-12-05 lies inside the first period and must not appear.

Cancellation deserves the same treatment in miniature. After the deferred record is cancelled and refused with 9999, I display the second record and expect the authentication code from its receipt. After cancelling one of MEDPRE03's prescriptions, I display another and expect its own codiceAss, CF11. Both show that cancellation hits the record named and nothing beside it. I deliberately do not assert whether a cancelled NRE still counts as used, because nothing here settles that.

I considered enlarging the existing tests in place and adding no new ones. For the second deferred dispensing that is right, since the neighbour is already there and only needs confirming. For the others it would blur what a failure means: putting more prescriptions under MEDPRE01, or more rows under SSA3, would disturb checks that count on one result. Separate cases with their own pharmacy and doctor codes also respect the fact that one server serves the whole class.

Repeating the full requests in each case would bury the dates and codes that matter. Small helpers that take only the varying values keep them readable, and follow what Segnala already does. The prescription helper fixes the diagnosis 250 and the single item 012345678, the same values the present request uses, and carries over the checks on codEsitoInserimento and on the assigned nre, so no check is lost.

One point still has to be checked by running the class: the server should already behave this way at the edges. The month presumably comes from dataSpedizione and the period from dataCompilazione, and the current cases agree with that, but they use times well inside a day. If a boundary case fails, I would look at the server's comparison before touching the expectation, since the first second of December plainly belongs to December.

@@ -5,8 +5,10 @@
  * follows a doctor's prescription from sending through NRE lookup to cancellation, and checks the
  * software-registry call. Most deferred tests begin with Segnala, whose anomaly number ties the
  * later deferred requests to that report. Each test uses its own pharmacy or doctor code because
- * one server serves the whole class.
+ * one server serves the whole class. The searches, the NRE list and the monthly report are also
+ * run with neighbouring records in place, so that each has to pick out its own.
  */
+using System.Linq;
 using System.Text;
 using WsLib.wsAnnullaErogatoDiff;
 using WsLib.wsAnnullaPrescritto;
@@ -32,15 +34,47 @@
         }
 
         /// <summary>
-        /// Sends an anomaly report for pharmacy ssa with reason 1 and the note "rete assente",
-        /// fails the test unless it is accepted, and returns the anomaly number that the deferred
-        /// searches and sends then key on.
+        /// Sends an anomaly report for pharmacy ssa with reason 1 and the given note, fails the
+        /// test unless it is accepted, and returns the anomaly number that the deferred searches
+        /// and sends then key on.
         /// </summary>
-        private string Segnala(ricettaDifferitaPTClient client, string ssa)
-        {
-            InvioSegnalazioneRicevuta ricevuta = client.invioSegnalazione(new InvioSegnalazioneRichiesta { codiceSsaErogatore = ssa, codMotivazione = "1", dataDal = "2026-12-01", note = "rete assente" });
+        private string Segnala(ricettaDifferitaPTClient client, string ssa, string note = "rete assente")
+        {
+            InvioSegnalazioneRicevuta ricevuta = client.invioSegnalazione(new InvioSegnalazioneRichiesta { codiceSsaErogatore = ssa, codMotivazione = "1", dataDal = "2026-12-01", note = note });
             Assert.Equal("0000", ricevuta.codEsitoSegnalazione);
             return ricevuta.numSegnalazioneAnomalia;
+        }
+
+        /// <summary>Sends a deferred dispensing under a new anomaly report; it must be accepted.</summary>
+        private void InviaDiff(ricettaDifferitaPTClient client, string ssa, string nre, string cfAssistito, string dataSpedizione)
+        {
+            InvioErogatoDiffRicevuta ricevuta = client.invioErogatoDiff(new InvioErogatoDiffRichiesta { numSegnalazioneAnomalia = Segnala(client, ssa), codiceSsaErogatore = ssa, nre = nre, cfAssistito = cfAssistito, dataSpedizione = dataSpedizione });
+            Assert.Equal("0000", ricevuta.codEsitoInserimento);
+        }
+
+        /// <summary>Returns the CSV text of pharmacy ssa's month, in region 190 and ASL 201.</summary>
+        private string LeggiReport(string ssa, string annoMese)
+        {
+            ReportErogatoMensileRicevuta ricevuta = factory.wsReportErogatoMensileClient(U, P, "")
+                .reportErogatoMensile(new ReportErogatoMensileRichiesta { codiceRegioneErogatore = "190", codiceAslErogatore = "201", codiceSsaErogatore = ssa, annoMese = annoMese });
+            Assert.Equal(annoMese, ricevuta.annoMese);
+            return Encoding.UTF8.GetString(ricevuta.report);
+        }
+
+        /// <summary>
+        /// Sends a prescription with diagnosis 250 and one item, product 012345678, and fails the
+        /// test unless it is accepted and given an NRE.
+        /// </summary>
+        private InvioPrescrittoRicevuta Prescrivi(string cfMedico, string codiceAss, string dataCompilazione)
+        {
+            InvioPrescrittoRicevuta ricevuta = factory.wsInvioPrescrittoClient(U, P, "").invioPrescritto(new InvioPrescrittoRichiesta
+            {
+                cfMedico1 = cfMedico, codiceAss = codiceAss, codDiagnosi = "250", dataCompilazione = dataCompilazione,
+                ElencoDettagliPrescrizioni = new[] { new WsLib.wsInvioPrescritto.dettaglioPrescrizioneType { codProdPrest = "012345678", quantita = "1" } }
+            });
+            Assert.Equal("0000", ricevuta.codEsitoInserimento);
+            Assert.NotNull(ricevuta.nre);
+            return ricevuta;
         }
 
         [Fact]
@@ -53,6 +87,19 @@
             RicercaSegnalazioniRicevuta trovate = client.ricercaSegnalazioni(new RicercaSegnalazioniRichiesta { codiceSsaErogatore = "SSA1", numSegnalazioneAnomalia = numero });
             dettaglioSegnalazioneType segnalazione = Assert.Single(trovate.ElencoSegnalazioni);
             Assert.Equal("rete assente", segnalazione.note);
+        }
+
+        [Fact]
+        public void RicercaSegnalazioni_TellsThePharmacysReportsApart()
+        {
+            ricettaDifferitaPTClient client = factory.wsRicettaDifferitaClient(U, P, "");
+            string primo = Segnala(client, "SSA6");
+            string secondo = Segnala(client, "SSA6", "servizio fermo");
+            // Each number finds its own report, although one pharmacy sent both.
+            Assert.Equal("rete assente", Assert.Single(client.ricercaSegnalazioni(new RicercaSegnalazioniRichiesta { codiceSsaErogatore = "SSA6", numSegnalazioneAnomalia = primo }).ElencoSegnalazioni).note);
+            Assert.Equal("servizio fermo", Assert.Single(client.ricercaSegnalazioni(new RicercaSegnalazioniRichiesta { codiceSsaErogatore = "SSA6", numSegnalazioneAnomalia = secondo }).ElencoSegnalazioni).note);
+            // A number that exists finds nothing under another pharmacy's code.
+            Assert.Empty(client.ricercaSegnalazioni(new RicercaSegnalazioniRichiesta { codiceSsaErogatore = "SSA7", numSegnalazioneAnomalia = primo }).ElencoSegnalazioni ?? new dettaglioSegnalazioneType[0]);
         }
 
         [Fact]
@@ -71,7 +118,13 @@
             Assert.Equal("0000", inviato.codEsitoInserimento);
             // A second deferred dispensing under the same anomaly number, with no item list, gives
             // the filtered search below a record it must leave out.
-            client.invioErogatoDiff(new InvioErogatoDiffRichiesta { numSegnalazioneAnomalia = numero, codiceSsaErogatore = "SSA2", nre = "NRE-D3" });
+            InvioErogatoDiffRicevuta secondo = client.invioErogatoDiff(new InvioErogatoDiffRichiesta { numSegnalazioneAnomalia = numero, codiceSsaErogatore = "SSA2", nre = "NRE-D3" });
+            Assert.Equal("0000", secondo.codEsitoInserimento);
+            Assert.NotEqual(inviato.idRicetta, secondo.idRicetta);
+
+            // Without a record id the search lists both records of the anomaly number.
+            RicercaErogatoDiffRicevuta tutti = client.ricercaErogatoDiff(new RicercaErogatoDiffRichiesta { codiceSsaErogatore = "SSA2", numSegnalazioneAnomalia = numero });
+            Assert.Equal(new[] { "NRE-D1", "NRE-D3" }, tutti.ElencoRicetteDiff.Select(r => r.nre).OrderBy(n => n));
 
             // Only the record asked for, and only to the pharmacy that sent it.
             RicercaErogatoDiffRicevuta trovati = client.ricercaErogatoDiff(new RicercaErogatoDiffRichiesta { codiceSsaErogatore = "SSA2", numSegnalazioneAnomalia = numero, idRicetta = inviato.idRicetta });
@@ -95,6 +148,8 @@
             // afterwards is refused with 9999.
             Assert.Equal("0000", annulla.annullaErogatoDiff(new AnnullaErogatoDiffRichiesta { idRicetta = inviato.idRicetta, nre = "NRE-D1" }).codEsitoAnnullamento);
             Assert.Equal("9999", client.visualizzaErogatoDiff(new VisualizzaErogatoDiffRichiesta { idRicetta = inviato.idRicetta }).codEsitoVisualizzaRicettaDiff);
+            // The other record of the same anomaly number is untouched by the cancellation.
+            Assert.Equal(secondo.codAutenticazione, client.visualizzaErogatoDiff(new VisualizzaErogatoDiffRichiesta { idRicetta = secondo.idRicetta }).codAutenticazione);
         }
 
         [Fact]
@@ -114,19 +169,36 @@
             // The deferred record dated 2026-11-20 10:00:00 belongs to month 202611, while the
             // ordinary dispensing dated 2026-12-02 09:30:00 belongs to 202612. Each month's report
             // must hold only its own row.
-            client.invioErogatoDiff(new InvioErogatoDiffRichiesta { numSegnalazioneAnomalia = Segnala(client, "SSA3"), codiceSsaErogatore = "SSA3", nre = "NRE-R1", cfAssistito = "CF3", dataSpedizione = "2026-11-20 10:00:00" });
+            InviaDiff(client, "SSA3", "NRE-R1", "CF3", "2026-11-20 10:00:00");
             factory.wsInvioErogatoClient(U, P, "").invioErogato(new WsLib.wsInvioErogato.InvioErogatoRichiesta { codiceSsaErogatore = "SSA3", nre = "NRE-R2", cfAssistito = "CF4", dataSpedizione = "2026-12-02 09:30:00" });
-            reportErogatoMensilePTClient reports = factory.wsReportErogatoMensileClient(U, P, "");
 
             // Each month lists only the dispensing sent in it, deferred and ordinary alike.
-            ReportErogatoMensileRicevuta novembre = reports.reportErogatoMensile(new ReportErogatoMensileRichiesta { codiceRegioneErogatore = "190", codiceAslErogatore = "201", codiceSsaErogatore = "SSA3", annoMese = "202611" });
-            Assert.Equal("202611", novembre.annoMese);
             // The report is a header line then one semicolon-separated row, each ending in a bare
             // line feed; region 190 and ASL 201 match the request, since the dispensing sent
             // carried neither.
-            Assert.Equal("regione;asl;ssa;annoMese;nre;cfAssistito\n190;201;SSA3;202611;NRE-R1;CF3\n", Encoding.UTF8.GetString(novembre.report));
-            ReportErogatoMensileRicevuta dicembre = reports.reportErogatoMensile(new ReportErogatoMensileRichiesta { codiceRegioneErogatore = "190", codiceAslErogatore = "201", codiceSsaErogatore = "SSA3", annoMese = "202612" });
-            Assert.Equal("regione;asl;ssa;annoMese;nre;cfAssistito\n190;201;SSA3;202612;NRE-R2;CF4\n", Encoding.UTF8.GetString(dicembre.report));
+            Assert.Equal("regione;asl;ssa;annoMese;nre;cfAssistito\n190;201;SSA3;202611;NRE-R1;CF3\n", LeggiReport("SSA3", "202611"));
+            Assert.Equal("regione;asl;ssa;annoMese;nre;cfAssistito\n190;201;SSA3;202612;NRE-R2;CF4\n", LeggiReport("SSA3", "202612"));
+        }
+
+        [Fact]
+        public void ReportErogatoMensile_MixesBothKindsAndStopsAtTheMonthsEdges()
+        {
+            ricettaDifferitaPTClient client = factory.wsRicettaDifferitaClient(U, P, "");
+            // An ordinary dispensing in the first second of November, a deferred one in its last,
+            // and a deferred one in the first second of December.
+            factory.wsInvioErogatoClient(U, P, "").invioErogato(new WsLib.wsInvioErogato.InvioErogatoRichiesta { codiceSsaErogatore = "SSA4", nre = "NRE-R3", cfAssistito = "CF5", dataSpedizione = "2026-11-01 00:00:00" });
+            InviaDiff(client, "SSA4", "NRE-R4", "CF6", "2026-11-30 23:59:59");
+            InviaDiff(client, "SSA4", "NRE-R5", "CF7", "2026-12-01 00:00:00");
+            // Another pharmacy's November must stay out of SSA4's.
+            InviaDiff(client, "SSA5", "NRE-R6", "CF8", "2026-11-15 12:00:00");
+
+            // Header, two rows in either order, and the empty piece after the last line feed.
+            string[] righe = LeggiReport("SSA4", "202611").Split('\n');
+            Assert.Equal(4, righe.Length);
+            Assert.Equal("regione;asl;ssa;annoMese;nre;cfAssistito", righe[0]);
+            Assert.Equal(new[] { "190;201;SSA4;202611;NRE-R3;CF5", "190;201;SSA4;202611;NRE-R4;CF6" }, righe.Skip(1).Take(2).OrderBy(r => r));
+            Assert.Equal("", righe[3]);
+            Assert.Equal("regione;asl;ssa;annoMese;nre;cfAssistito\n190;201;SSA4;202612;NRE-R5;CF7\n", LeggiReport("SSA4", "202612"));
         }
 
         [Fact]
@@ -134,13 +206,7 @@
         {
             // The prescription is sent without an NRE; the service assigns one, and every later
             // call in this test uses it.
-            InvioPrescrittoRicevuta inviata = factory.wsInvioPrescrittoClient(U, P, "").invioPrescritto(new InvioPrescrittoRichiesta
-            {
-                cfMedico1 = "MEDPRE01", codiceAss = "CF9", codDiagnosi = "250", dataCompilazione = "2026-12-10 09:00:00",
-                ElencoDettagliPrescrizioni = new[] { new WsLib.wsInvioPrescritto.dettaglioPrescrizioneType { codProdPrest = "012345678", quantita = "1" } }
-            });
-            Assert.Equal("0000", inviata.codEsitoInserimento);
-            Assert.NotNull(inviata.nre);
+            InvioPrescrittoRicevuta inviata = Prescrivi("MEDPRE01", "CF9", "2026-12-10 09:00:00");
 
             VisualizzaPrescrittoRicevuta mostrata = factory.wsVisualizzaPrescrittoClient(U, P, "")
                 .visualizzaPrescritto(new VisualizzaPrescrittoRichiesta { cfMedico1 = "MEDPRE01", nre = inviata.nre });
@@ -166,6 +232,27 @@
         }
 
         [Fact]
+        public void NreUtilizzati_AreTheDoctorsOwnWithinThePeriod()
+        {
+            // The first and last second of the period, then the second after it.
+            string primo = Prescrivi("MEDPRE03", "CF10", "2026-12-01 00:00:00").nre;
+            string ultimo = Prescrivi("MEDPRE03", "CF11", "2026-12-10 23:59:59").nre;
+            string dopo = Prescrivi("MEDPRE03", "CF12", "2026-12-11 00:00:00").nre;
+            // Inside the period, but by another doctor.
+            Prescrivi("MEDPRE04", "CF13", "2026-12-05 09:00:00");
+
+            interrogaNreUtilizzatiPTClient nre = factory.wsInterrogaNREUtilizzatiClient(U, P, "");
+            InterrogaNreUtilizzatiRicevuta usati = nre.interrogaNreUtilizzati(new InterrogaNreUtilizzatiRichiesta { cfMedico = "MEDPRE03", dataPeriodoDal = "2026-12-01", dataPeriodoAl = "2026-12-10" });
+            Assert.Equal(new[] { primo, ultimo }.OrderBy(n => n), usati.ElencoNre.OrderBy(n => n));
+            // A period of one day is enough to find the prescription made in it.
+            Assert.Equal(dopo, Assert.Single(nre.interrogaNreUtilizzati(new InterrogaNreUtilizzatiRichiesta { cfMedico = "MEDPRE03", dataPeriodoDal = "2026-12-11", dataPeriodoAl = "2026-12-11" }).ElencoNre));
+
+            // Cancelling one prescription leaves the doctor's others readable.
+            Assert.Equal("0000", factory.wsAnnullaPrescrittoClient(U, P, "").annullaPrescritto(new AnnullaPrescrittoRichiesta { cfMedico1 = "MEDPRE03", nre = primo }).codEsitoAnnullamento);
+            Assert.Equal("CF11", factory.wsVisualizzaPrescrittoClient(U, P, "").visualizzaPrescritto(new VisualizzaPrescrittoRichiesta { cfMedico1 = "MEDPRE03", nre = ultimo }).codiceAss);
+        }
+
+        [Fact]
         public void UnknownNre_GetsTheErrorList()
         {
             VisualizzaPrescrittoRicevuta ricevuta = factory.wsVisualizzaPrescrittoClient(U, P, "")
